Applying credentials from the viewer is not safe while the encryption request is still pending. A second click on Apply during that wait starts another encryption request and sends a second credentials message to the rendering engine. If the credential name changes during the wait, the message can also mix the new domain with the old encrypted user name, because the domain is read only after the reply arrives. Only one apply should run at a time, and each message should carry exactly the name, domain and password that were present when Apply was clicked.

Execute is an async void command handler. After the permission check it builds a dictionary from the UserName and Password properties and the session's AutoLogonPublicKey, then awaits MakeHttpRequestForNonFileContentType for the EncryptCredentials API. Once the reply arrives, it compares the reply with the APIRequestFailed resource text and parses it. It then builds the EnterAdminCredentials message from DomainName and the three encrypted values and sends it through ChauffeurToRenderingEngine.

The weakness is the await in the middle of that flow. Control goes back to the UI while the HTTP request is pending, and nothing stops Execute from running again. The command reports no busy state, and nothing in it records that an apply is already in progress. A second click passes the permission check, posts a second encryption request and, once that returns, sends a second credentials message and raises ApplyingCredentials a second time. The dialog probably detaches from ApplyingCredentials after the first raise, so the second message goes to the rendering engine without the UI expecting it.

The second problem is subtler. UserName and Password are read before the await, but DomainName is read after it, when CommData is built. SetCredentialNameAndPassword reparses the name straight into the shared properties, and the credentials dialog calls it before invoking the command. Take a user who types corp\bob and clicks Apply, then changes the name to alice and clicks again while the first request is still pending. The first request encrypts bob, but by the time its reply is handled DomainName is null because alice has no separator. The rendering engine then receives bob's encrypted name with no domain. With bob@corp followed by carol@lab, the message would carry the encrypted bob with the domain lab. Neither message matches anything the user actually entered.

I want two guarantees. First, at most one apply waits for encryption at any time. Second, one apply uses a single consistent snapshot of user name, password and domain, taken at the click. For the first I add a private IsApplyingCredentials flag. Execute sets it after the permission check and clears it in a finally around the encryption and send. A click that arrives while the flag is set is logged with Logger.Info and otherwise ignored. A plain bool is enough because the command is invoked from the UI and the continuation after the await resumes on the UI context, which is also why Execute can touch Application.Current resources after the await today. I place the flag check after the permission check on purpose. If control is lost while a request is pending, a click should still bring up the ControlRestriction dialog rather than be silently dropped.

For the second guarantee, Execute copies UserName, Password and DomainName into locals before anything is awaited and uses only those locals afterwards. I considered disabling the command through CanExecute instead of the flag. That depends on how CommandBase raises CanExecuteChanged, which I would still have to check, and it would not fix the domain being read late. The snapshot fixes the mixing no matter how clicks arrive. The flag then fixes the duplicate sends, so both are needed.

To keep Execute readable around the try/finally, I move the encryption round trip into a private async method, RequestEncryptedCredentials. It takes the user name and password and returns a small private EncryptedCredentials object, or null. Out parameters cannot be used in an async method, so a nested sealed class holding the three strings is the cleanest carrier. A tuple would also work, but named properties read better in this file's style. The method keeps the existing rules exactly. A reply equal to the APIRequestFailed text gives null. A reply where all three parsed values are empty gives null. A reply with only some keys missing still yields an object with those values empty, so the message is still sent, as it is now.

RequestEncryptedCredentials has no try/catch of its own. Today any exception thrown inside Execute's try reaches the crash handler with RelaunchNewUI. If the new method caught and returned null, the user would get an "unable to encrypt" notification on top of the crash handling, which is a behaviour change. Letting exceptions propagate keeps them on the same path as before. The one nuance is that the inner finally clears the flag before the outer catch runs, which is what I want.

The message construction at the end of Execute is an exact copy of the body of SendEncryptedCredentialsToAgent. Rather than keep two copies in sync while I restructure Execute, I move it into a private SendCredentialsMessage that builds CommData, frames it with FormSendDataProtocol, sends it and raises ApplyingCredentials. SendEncryptedCredentialsToAgent calls this helper inside its own try/catch, and Execute calls it with the snapshot domain. The public signature and behaviour of SendEncryptedCredentialsToAgent stay unchanged, including the order of the two formatter calls and the single raise of ApplyingCredentials. The comment about that order moves into the helper with the code it describes.

Execute creates the NotificationService right after the await, as it does today, and shows the same failure notification with the UnableToEncryptAdminCredentials and TryAgain resources and this command as the action target. The two failure branches collapse into one null check because RequestEncryptedCredentials already folds both cases into null. The return in that branch runs through the finally, so the flag is clear by the time the user can press Try Again, and the retry is not swallowed by the new guard. A retry reads the properties again at that moment, which matches what the user sees in the dialog.

One consequence is worth stating. In the alice example, the second click is now ignored entirely, so alice is not applied until the user clicks again after the first apply finishes or fails. That is deliberate. Queuing the second click would bring back two messages in quick succession, and letting it replace the first would need cancellation the HTTP service probably does not offer. The ignored click leaves a log line, so the behaviour can be traced.

Several comments have to follow the code. The ApplyingCredentials summary lists when the event is not raised, and it now also names the ignored click. The catch in ParseEncryptCredentialsAPIResponse says Execute sees the all-empty case, but that check now lives in RequestEncryptedCredentials before Execute notifies the user, so I reword it. The Execute summary gains a sentence on the snapshot and the ignored click. Callers see no other change. The constructor, SetCredentialNameAndPassword and the ApplyingCredentials event keep their shapes, so the dialog and MenuItemsCommandsHelper compile and behave as before.

A test should use an HttpClientService whose EncryptCredentials call completes only when the test releases it. Calling Execute twice before release should produce one HTTP call, one SendMsgToRenderingEngine and one ApplyingCredentials. A second test should call SetCredentialNameAndPassword with corp\bob, start Execute, switch to alice and then release the reply. The formatter should receive corp as the domain. Making the reply equal to the APIRequestFailed text should show the failure notification, and a following Execute should issue a new request, proving the flag was cleared. A reply missing only public_key should still send a message with an empty key, as today.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Raised after a credentials message has been handed to the rendering engine, by Execute
-        /// or by SendEncryptedCredentialsToAgent; it is not raised when encryption fails or control
-        /// is unavailable.
+        /// or by SendEncryptedCredentialsToAgent; it is not raised when encryption fails, when control
+        /// is unavailable, or when Execute ignores a click because an earlier apply is still waiting.
         /// </summary>
         public event Action? ApplyingCredentials;
 
@@ -69,6 +69,33 @@
         /// Supplies AutoLogonPublicKey for the encryption request in Execute.
         /// </summary>
         private readonly SessionDetails SessionDetails;
+
+        /// <summary>
+        /// True while Execute waits for the encryption API, so a click that arrives in that window
+        /// is ignored instead of encrypting and sending a second credentials message. Execute is
+        /// invoked from the UI and resumes there after the await, so a plain flag is enough.
+        /// </summary>
+        private bool IsApplyingCredentials;
+
+        /// <summary>
+        /// The three values read from a usable encryption API reply. Any of them may be empty when
+        /// its key was missing, but never all three.
+        /// </summary>
+        private sealed class EncryptedCredentials
+        {
+            public string UserName { get; }
+
+            public string Password { get; }
+
+            public string ViewerPublicKey { get; }
+
+            public EncryptedCredentials(string UserName, string Password, string ViewerPublicKey)
+            {
+                this.UserName = UserName;
+                this.Password = Password;
+                this.ViewerPublicKey = ViewerPublicKey;
+            }
+        }
 
         #endregion "Variables"
 
@@ -229,8 +256,8 @@
             catch (Exception ex)
             {
                 // Out parameters must be assigned on this path too, and resetting all three drops
-                // any values read before the failure, so Execute sees the all-empty case and
-                // notifies the user.
+                // any values read before the failure, so RequestEncryptedCredentials sees the
+                // all-empty case and Execute notifies the user.
                 EncryptedUserName = string.Empty;
                 EncryptedPassword = string.Empty;
                 ViewerPublicKey = string.Empty;
@@ -239,6 +266,54 @@
         }
 
         /// <summary>
+        /// Posts the given user name and password, with the session's auto-logon public key, to the
+        /// encryption API and reads the reply. Returns null when the reply is the APIRequestFailed
+        /// marker or when none of the three values could be read; if only some keys were missing,
+        /// the others are returned and the missing ones stay empty. Exceptions are left to the
+        /// caller, whose handler passes them to the crash handler.
+        /// </summary>
+        private async Task<EncryptedCredentials?> RequestEncryptedCredentials(string? UserName, string? Password)
+        {
+            // Only the user name and password go to encryption; the domain is never sent here and
+            // enters the message unencrypted.
+            var KeyValueParam = new Dictionary<string, string> { { "username", UserName! }, { "password", Password! }, { "public_key", SessionDetails.AutoLogonPublicKey } };
+            var EncryptCredentialsAPIResponse = await HttpClientService.MakeHttpRequestForNonFileContentType(APIType.EncryptCredentials, null, KeyValueParam, ContentType.Json, HttpMethodType.Post);
+
+            // The reply is compared with the APIRequestFailed resource text, which this code
+            // treats as the failure marker.
+            if (EncryptCredentialsAPIResponse.Equals(WindowsAccess.Application.Current.Resources["APIRequestFailed"].ToString()))
+                return null;
+
+            string EncryptedUserName;
+            string EncryptedPassword;
+            string ViewerPublicKey;
+            ParseEncryptCredentialsAPIResponse(EncryptCredentialsAPIResponse, out EncryptedUserName, out EncryptedPassword, out ViewerPublicKey);
+
+            // Fails only when all three values are empty, as when representation is missing or
+            // parsing threw.
+            if (EncryptedUserName.Length == 0 && EncryptedPassword.Length == 0 && ViewerPublicKey.Length == 0)
+                return null;
+
+            return new EncryptedCredentials(EncryptedUserName, EncryptedPassword, ViewerPublicKey);
+        }
+
+        /// <summary>
+        /// Builds the EnterAdminCredentials message from already encrypted values, hands it to the
+        /// rendering engine and raises ApplyingCredentials. Shared by Execute and
+        /// SendEncryptedCredentialsToAgent, whose handlers deal with any exception.
+        /// </summary>
+        private void SendCredentialsMessage(string? DomainName, string? EncryptedUserName, string? EncryptedPassword, string? ViewerPublicKey)
+        {
+            // The first call wraps the service-mode credentials code and message with the four
+            // values, and FormSendDataProtocol then frames that result as an
+            // EnterAdminCredentials event, so the order of the two calls is fixed.
+            var CommData = CommToRenderingEngineFormatter.FormEnterAdminCredentialsRequestProtocol(ProtocolDefinitions.CMD_REQUEST_CODE_SERVICEMODE_VIEWERCREDS, ProtocolDefinitions.CMD_REQUEST_MESSAGE_SERVICEMODE_VIEWERCREDS, DomainName, EncryptedUserName, EncryptedPassword, ViewerPublicKey);
+            var ProtocolString = CommToRenderingEngineFormatter.FormSendDataProtocol(Services.Communication.Formatter.UIEventsToRenderingEngine.EnterAdminCredentials, CommData);
+            ChauffeurToRenderingEngine.SendMsgToRenderingEngine(ProtocolString);
+            ApplyingCredentials?.Invoke();
+        }
+
+        /// <summary>
         /// Builds and sends the same message as the end of Execute from already encrypted values,
         /// without the permission check or the encryption request.
         /// </summary>
@@ -246,13 +321,7 @@
         {
             try
             {
-                // The first call wraps the service-mode credentials code and message with the four
-                // values, and FormSendDataProtocol then frames that result as an
-                // EnterAdminCredentials event, so the order of the two calls is fixed.
-                var CommData = CommToRenderingEngineFormatter.FormEnterAdminCredentialsRequestProtocol(ProtocolDefinitions.CMD_REQUEST_CODE_SERVICEMODE_VIEWERCREDS, ProtocolDefinitions.CMD_REQUEST_MESSAGE_SERVICEMODE_VIEWERCREDS, DomainName, EncryptedUserName, EncryptedPassword, ViewerPublicKey);
-                var ProtocolString = CommToRenderingEngineFormatter.FormSendDataProtocol(Services.Communication.Formatter.UIEventsToRenderingEngine.EnterAdminCredentials, CommData);
-                ChauffeurToRenderingEngine.SendMsgToRenderingEngine(ProtocolString);
-                ApplyingCredentials?.Invoke();
+                SendCredentialsMessage(DomainName, EncryptedUserName, EncryptedPassword, ViewerPublicKey);
             }//try
             catch (Exception ex)
             {
@@ -266,7 +335,10 @@
 
         /// <summary>
         /// Runs as async void, so the caller gets control back at the HTTP await; the whole body
-        /// sits inside try so exceptions thrown after the await are still caught here.
+        /// sits inside try so exceptions thrown after the await are still caught here. The user
+        /// name, password and domain are captured before the await, so a name set while the request
+        /// is pending does not mix into this message, and a click that arrives while an earlier
+        /// apply is still waiting is ignored.
         /// </summary>
         public override async void Execute(object parameter)
         {
@@ -277,41 +349,41 @@
                 // dialog is shown instead.
                 if (ViewerPermissions.CheckIfControlAvailable())
                 {
-                    // Only the user name and password go to encryption, with the session's
-                    // auto-logon public key; DomainName is not sent here and enters the message
-                    // unencrypted.
-                    var KeyValueParam = new Dictionary<string, string> { { "username", UserName! }, { "password", Password! }, { "public_key", SessionDetails.AutoLogonPublicKey } };
-                    var EncryptCredentialsAPIResponse = await HttpClientService.MakeHttpRequestForNonFileContentType(APIType.EncryptCredentials, null, KeyValueParam, ContentType.Json, HttpMethodType.Post);
-
-                    var NotificationService = new NotificationService();
-
-                    // The reply is compared with the APIRequestFailed resource text, which this
-                    // code treats as the failure marker; on a match the user is notified and this
-                    // command is passed along with the TryAgain label.
-                    if (EncryptCredentialsAPIResponse.Equals(WindowsAccess.Application.Current.Resources["APIRequestFailed"].ToString()))
+                    // One apply at a time: a second click while the encryption request is pending
+                    // would otherwise encrypt and send a second message.
+                    if (IsApplyingCredentials)
                     {
-                        NotificationService.ShowNewNotification(NotificationSeverity.Failure, WindowsAccess.Application.Current.Resources["UnableToEncryptAdminCredentials"].ToString()!, WindowsAccess.Application.Current.Resources["TryAgain"].ToString()!, this);
+                        Logger.Info("Apply credentials ignored, an earlier apply is still waiting for encryption");
                         return;
                     }
 
-                    string EncryptedUserName;
-                    string EncryptedPassword;
-                    string ViewerPublicKey;
-                    ParseEncryptCredentialsAPIResponse(EncryptCredentialsAPIResponse, out EncryptedUserName, out EncryptedPassword, out ViewerPublicKey);
-
-                    // Fails only when all three values are empty, as when representation is
-                    // missing or parsing threw; if just one key was missing, the message is still
-                    // sent with that value empty.
-                    if (EncryptedUserName.Length == 0 && EncryptedPassword.Length == 0 && ViewerPublicKey.Length == 0)
+                    IsApplyingCredentials = true;
+                    try
                     {
-                        NotificationService.ShowNewNotification(NotificationSeverity.Failure, WindowsAccess.Application.Current.Resources["UnableToEncryptAdminCredentials"].ToString()!, WindowsAccess.Application.Current.Resources["TryAgain"].ToString()!, this);
-                        return;
+                        // Captured before the await, so the message carries the name, domain and
+                        // password of this click even if they are set again while waiting.
+                        var AppliedUserName = UserName;
+                        var AppliedPassword = Password;
+                        var AppliedDomainName = DomainName;
+
+                        var Encrypted = await RequestEncryptedCredentials(AppliedUserName, AppliedPassword);
+
+                        var NotificationService = new NotificationService();
+
+                        // On failure the user is notified and this command is passed along with
+                        // the TryAgain label; the finally below has cleared the flag by then.
+                        if (Encrypted == null)
+                        {
+                            NotificationService.ShowNewNotification(NotificationSeverity.Failure, WindowsAccess.Application.Current.Resources["UnableToEncryptAdminCredentials"].ToString()!, WindowsAccess.Application.Current.Resources["TryAgain"].ToString()!, this);
+                            return;
+                        }
+
+                        SendCredentialsMessage(AppliedDomainName, Encrypted.UserName, Encrypted.Password, Encrypted.ViewerPublicKey);
                     }
-
-                    var CommData = CommToRenderingEngineFormatter.FormEnterAdminCredentialsRequestProtocol(ProtocolDefinitions.CMD_REQUEST_CODE_SERVICEMODE_VIEWERCREDS, ProtocolDefinitions.CMD_REQUEST_MESSAGE_SERVICEMODE_VIEWERCREDS, DomainName, EncryptedUserName, EncryptedPassword, ViewerPublicKey);
-                    var ProtocolString = CommToRenderingEngineFormatter.FormSendDataProtocol(Services.Communication.Formatter.UIEventsToRenderingEngine.EnterAdminCredentials, CommData);
-                    ChauffeurToRenderingEngine.SendMsgToRenderingEngine(ProtocolString);
-                    ApplyingCredentials?.Invoke();
+                    finally
+                    {
+                        IsApplyingCredentials = false;
+                    }
                 }//if
                 else
                 {
